The amount lookups on a claimable reward part undercount when the reward holds more than one matching entry. If a part contains two soft currency entries, or two lure entries with the same id, only the first one is reported and the rest is silently ignored. The same happens when asking for buffs by type and the part holds several buffs of that type. Each lookup should report the full amount the part contains, still giving 0 when nothing matches, so that reported totals agree with the entries the part holds. The entries themselves should stay separate.

All the amount lookups end in one of the two private `GetAmount` overloads. Both take the first entry that matches through `FirstOrDefault`, return 0 if there is none, and otherwise return that entry's `Amount`. Any later match is never looked at. The name and the signature promise an amount for a lure, a buff or a resource, while the result is really the amount of whichever matching entry happens to come first.

Nothing in these lookups guarantees that an entry is unique. The comment on `GetLureAmount` even spells out the case: entries of 2 and 3 for the same id give 2. I read that as a description of the defect rather than a rule worth keeping, because a part with both entries holds five of that lure. The lookup by `BuffType` is the most exposed, since its predicate compares only `b.Type`, so two quite different buffs can both match it without anything being duplicated.

I want the sum taken inside the shared helper, because that is where the wrong assumption lives. Patching `GetLureAmount` or `SC` individually would leave the other lookups wrong and repeat the same expression. The predicate overload becomes a `Where` over the list followed by a `Sum` of `Amount`. An empty list or a list without matches sums to 0, so the explicit null branch has no job left. The value overload can then hand its `Equals` comparison to the predicate overload, which leaves a single place that defines what an amount is.

The other option is to merge duplicate entries while the lists are being built, so that the first match is also the only one. I prefer not to. The entries are also displayed: the summary elements build their cards from `GetItemsToSummary`, and the booster cards window copies `AllItems`. Merging would change how many cards a player sees, which is a different decision from reporting a correct total. Summing at lookup time leaves every list alone.

Take a part with two `SOFT_CURRENCY` entries of 100 and 50. Today `SC` finds the first entry and returns 100; with the sum it returns 150. For the lure case with amounts 2 and 3 under one id, `GetLureAmount` goes from 2 to 5. With a single matching entry of 100, both ways give 100, so a part without repeated matches reports exactly what it does now.

Two smaller differences come with this. The scan no longer stops at the first match, so the predicate runs against every entry in the list. A buff entry whose `Item` is null and which sits after a match would now be dereferenced, whereas today it only fails when it comes before the match. That presumably never happens with valid content, and I do not want to hide it here. Also, the LINQ integer `Sum` throws on overflow instead of wrapping, which is the better outcome for a reward total and should be far out of reach for real amounts.

Several comments describe the first-match behaviour and would become false, so they have to move with the code: the file header, the summary above `SC` and `HC`, the one on `GetLureAmount` with its worked example, and the one on the predicate helper. I also want a short remark on the buff type lookup, because adding up different buffs is the least obvious consequence. It is still worth checking whether any caller already compensates by adding up entries itself, since it would then count twice; I think that is unlikely.

A test should pin down repeated entries for a resource, a lure id and a buff type, each expecting the sum. It should include two different buffs sharing a type, and entries of another type or id in between, to prove that only matches count. Beside those, one case with a single match and one with no match should hold the present results, the amount itself and 0. A last check that `AllItems` still contains both repeated entries would guard the decision not to merge them.

@@ -1,7 +1,7 @@
 /*
  * Builds the view of one part of a claimable reward from its proto. Each lure, buff, gear, booster
  * and rod is resolved through the backpack or live content and stored in typed lists, which are
- * then merged into combined lists. Amount lookups read only the first matching entry and return 0
+ * then merged into combined lists. Amount lookups add up every matching entry and return 0
  * when there is none. Callers can mark the part claimed, add up gained lure amounts and record the
  * lure picked for each draft. GetItemsToSummary then combines the fixed items with the recorded
  * draft picks.
@@ -42,8 +42,8 @@
         public ParametrizedTranslationModel Description { get; }
 
         /// <summary>
-        /// Each of these returns the amount of the first resource entry of that type, or 0 when the
-        /// part has none.
+        /// Each of these returns the summed amount of all resource entries of that type, or 0 when
+        /// the part has none.
         /// </summary>
         public int SC => GetAmount(Resources, ResourceType.SOFT_CURRENCY);
         public int HC => GetAmount(Resources, ResourceType.HARD_CURRENCY);
@@ -130,8 +130,8 @@
         }
         
         /// <summary>
-        /// Only the first lure entry with this id counts. With entries of amounts 2 and 3 for the
-        /// same id, the result is 2.
+        /// Every lure entry with this id counts. With entries of amounts 2 and 3 for the same id,
+        /// the result is 5.
         /// </summary>
         public int GetLureAmount(string lureId)
         {
@@ -143,6 +143,10 @@
             return GetAmount(Buffs, b => b.Id == buffId);
         }
 
+        /// <summary>
+        /// Adds up every buff entry of this type, even when the entries are different buffs. With
+        /// two buffs of the same type and amounts 1 and 4, the result is 5.
+        /// </summary>
         public int GetBuffAmount(BuffType buffType)
         {
             return GetAmount(Buffs, b => b.Type == buffType);
@@ -290,29 +294,22 @@
         }
         
         /// <summary>
-        /// Returns the Amount of the first item whose Item matches the predicate, or 0 when nothing
-        /// matches or the list is empty.
+        /// Returns the sum of the Amounts of all items whose Item matches the predicate, or 0 when
+        /// nothing matches or the list is empty. The same content can be listed in several entries,
+        /// so the search does not stop at the first match.
         /// </summary>
         private int GetAmount<T>(List<ClaimableRewardItemModel<T>> itemList, System.Predicate<T> predicate)
         {
-            ClaimableRewardItemModel<T> item = itemList.FirstOrDefault(t => predicate.Invoke(t.Item));
-            if (item == null)
-            {
-                return 0;
-            }
-            return item.Amount;
+            return itemList
+                .Where(t => predicate.Invoke(t.Item))
+                .Sum(t => t.Amount);
         }
         
         private int GetAmount<T>(List<ClaimableRewardItemModel<T>> itemList, T value)
         {
             // Same as the predicate overload, but matches with Equals against the given value. For
             // ResourceType this compares enum values.
-            ClaimableRewardItemModel<T> item = itemList.FirstOrDefault(i => i.Item.Equals(value));
-            if (item == null)
-            {
-                return 0;
-            }
-            return item.Amount;
+            return GetAmount(itemList, i => i.Equals(value));
         }
 
         private T GetFirstItem<T>(List<ClaimableRewardItemModel<T>> itemList)
